The Return Due Date Information report always lists every module it is given, so finding those with no return date means scanning the return date column by eye. Let a caller ask for only those modules. The printed heading should say the list is restricted, and if every module has a return date the user should be told so. Reports run without the option must stay exactly as they are.

The query over `_rdd` has no condition today: it orders every row by id_no, taxtype, yrmon, moddesc and sub_grp and selects them all. With two modules, one with a `retrcvdate` of 4/15/2019 and one with `DateTime.MinValue`, both come out, and nothing lets a caller ask for the second alone. The heading is equally fixed, since `HDR2` is always the plain report name.

I want a boolean that is off by default, so an auto-property is enough and the existing caller needs no change. As I know the program, that caller sets `PnlOpt`, `Run`, `ModuleList` and `RunTo`, calls `RunTool` and ignores the result. With the option off, the new condition is true for every row, the order is untouched, and `HDR2` gets the same text as before. With it on, the example above yields only the module whose `retrcvdate` is `DateTime.MinValue`.

The query is the right place for the restriction, rather than the point where rows are built. `_rdd` then still holds everything that was gathered, and the restriction sits next to the sort and the emptiness check that depend on it. A module can have rows with more than one sub_grp; those probably carry the same return date, in which case they stay or go together, but that should be confirmed where they are added. The test compares with `DateTime.MinValue`, the same value the select already uses for a missing `extdate`. It therefore means "no return date could be determined", which may also cover a date that was present but unusable. For someone chasing missing returns that is the useful reading, because those modules need a look as well.

The empty case needs more care than before. At present a zero count makes `RunTool` return false without a word, which is tolerable when there was nothing to report on. With the option on, zero rows is usually the good answer: every module has its date. Because the caller discards the return value, silence would look like a failure, so a message is shown first. I only want it when `_rdd` actually has rows; with an empty module list, claiming that every module has a return date would be misleading, so that case stays silent. The method still returns false either way, and its summary has to mention the new reason.

A restricted printout that looks like the full one is easy to misread, so `HDR2` names the restriction when the option is on. The longer text should be checked against the width the report layout gives that heading. A test should pin down four things: option off gives all rows and the old heading; option on with mixed modules gives only the undated ones and the longer heading; option on with all modules dated shows the message and returns false; an empty module list returns false with no message in both modes.

@@ -90,11 +90,18 @@
             get { return _runTo; }
             set { _runTo = value; }
         }
+
+        /// <summary>
+        /// When true, only modules without a return date are reported and the heading says so.
+        /// Defaults to false, which reports every module in ModuleList.
+        /// </summary>
+        public bool MissingReturnsOnly { get; set; }
         #endregion
 
         /// <summary>
-        /// Returns false when processing data is missing or when no rows were produced, for example
-        /// with an empty ModuleList. Returns true after the report has run.
+        /// Returns false when processing data is missing or when there are no rows to report, for
+        /// example with an empty ModuleList, or when MissingReturnsOnly is set and every module has
+        /// a return date. Returns true after the report has run.
         /// </summary>
         public bool RunTool()
         {
@@ -221,6 +228,8 @@
             // stays a plain DateTime. The query is deferred, so it runs once for Count and again
             // for the conversion.
             var qRdd = from rddrow in _rdd
+                        // MinValue marks a return date that could not be determined.
+                        where !MissingReturnsOnly || rddrow.retrcvdate == DateTime.MinValue
                         orderby rddrow.id_no, rddrow.taxtype, rddrow.yrmon, rddrow.moddesc, rddrow.sub_grp
                         select new
                         {
@@ -228,9 +237,16 @@
                             rddrow.ModNo,rddrow.sub_grp,rddrow.id_no,rddrow.taxtype, rddrow.ctaxtype, rddrow.yrmon, rddrow.moddesc,
                             rddrow.retrcvdate, extdate = rddrow.IsextdateNull() ? DateTime.MinValue : rddrow.extdate, rddrow.abscnt, rddrow.absnum, rddrow.absamt, rddrow.assign_rdd
                         };
-            // With no rows the method returns false without running a report or showing a message.
+            // With no rows the method returns false without running a report.
             if (qRdd.Count( )== 0)
             {
+                // Rows were gathered but all of them have a return date, so tell the user why no
+                // report appears. An empty ModuleList stays silent.
+                if (MissingReturnsOnly && _rdd.Rows.Count > 0)
+                {
+                    DMIMessageBox.Show("Every selected module has a return date.", "Return Due Date Information Report",
+                                       MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return false;
             }
             DataTable dtRdd = new DataTable();
@@ -263,7 +279,10 @@
             // HDR1 is a fixed string here, while the penalties report takes its first heading from
             // the client name in FileInfo.
             runner.HDR1 = "Example Corp Account Analysis Service";
-            runner.HDR2 = "Return Due Date Information Report";
+            // A restricted list is named as such, so it is not mistaken for the full report.
+            runner.HDR2 = MissingReturnsOnly
+                              ? "Return Due Date Information Report - Modules Without a Return Date"
+                              : "Return Due Date Information Report";
             // The cutoff date in the heading comes from RunTo.
             runner.HDR3 = "(Computed Through " + DataUtil.IntDateToDateTime(_runTo).ToShortDateString();
 
